When a respin happens while free spins are still present, CustomBackgroundComponent always shows the ordinary respin background, so the player loses the free-spin look for the length of the respin. A game should be able to configure a separate background state for respins during free spins. Games that configure nothing must keep exactly the backgrounds they get today, including any customised respin handling.

ChangeBackground tests current.ReSpinCount first and looks at current.FreeSpins.Count only when there are no respins. Any response with respins therefore ends in ShowRespinBackground, which posts _respinBackground. The constructor accepts one regular, one free-spin and one respin name, so a game whose scene has a dedicated look for respins inside free spins cannot select it through configuration. It has to subclass and repeat the decision in ChangeBackground.

I add an optional last constructor parameter, freeSpinRespinBackground, with null as its default, and a matching virtual method, ShowFreeSpinRespinBackground, that posts it. Simply giving free spins priority over respins would be shorter, but it would change the mixed case for existing games that rely on the base ChangeBackground and would still offer no combined look. A null default is better than a made-up state name, because the names are posted unchanged and must match states on the node. A default name would send existing scenes an event they probably do not define.

The new check sits inside the ReSpinCount branch and tests the configured name before it reads FreeSpins.Count. Without the option, a response with respins follows the same path as now: FreeSpins is not touched and ShowRespinBackground is called, so a subclass that overrides that method keeps its behaviour. Take ReSpinCount 2 with three free-spin entries. The present code posts "respin" under the default names, and the new code does the same when the option is left out. With freeSpinRespinBackground set to "fs_respin", the new code posts "fs_respin" instead. With ReSpinCount 2 and no free-spin entries, both versions post "respin", whether or not the option is set.

Existing construction stays valid at source level because the parameter comes last and is optional. Slot261BuilderModule passes no arguments and Slot292BuilderModule passes four strings; both compile as they are and get null for the new name. Assemblies already built against the four-parameter constructor do need a rebuild. A subclass that overrides ChangeBackground without calling the base method does not pick up the option, which is right, since it has taken over the decision. The constructor comment speaks of three state names and the ChangeBackground comment promises the respin background for the mixed case, so both have to be reworded.

A test should pin down the mixed case with and without the option, and should also check that an override of ShowRespinBackground still runs when the option is absent. It should cover respins without free spins while the option is set, and then a response with ReSpinCount 0 and remaining free-spin entries, which must still reach the free-spin branch. One thing still has to be checked against real responses: whether FreeSpins can already hold newly awarded entries while a respin from the base game is running. If it can, a game that sets the option would show the combined look in that situation too.

@@ -21,16 +21,20 @@
         private readonly string _respinBackground;
         private readonly string _regularBackground;
         protected readonly string _freeSpinBackground;
+        private readonly string _freeSpinRespinBackground;
 
         /// <summary>
-        /// The three state names are posted unchanged to the background node, so they must match
-        /// states defined on that node.
+        /// The state names are posted unchanged to the background node, so they must match
+        /// states defined on that node. freeSpinRespinBackground is optional: when it is null,
+        /// respins during free spins show respinBackground like any other respin.
         /// </summary>
         public CustomBackgroundComponent(string backgroundId = "background",
-            string regularBackground = "default", string freeSpinBackground = "fs", string respinBackground = "respin")
+            string regularBackground = "default", string freeSpinBackground = "fs", string respinBackground = "respin",
+            string freeSpinRespinBackground = null)
         {
             _respinBackground = respinBackground;
             _freeSpinBackground = freeSpinBackground;
+            _freeSpinRespinBackground = freeSpinRespinBackground;
             _regularBackground = regularBackground;
 
             _backgroundId = backgroundId;
@@ -80,14 +84,22 @@
 
         /// <summary>
         /// Respins take priority over free spins. For example, ReSpinCount 2 with three free-spin
-        /// entries shows the respin background. Only when both are zero or empty does the regular
-        /// one show. The previous response is ignored.
+        /// entries shows the free-spin respin background if one was configured, and the respin
+        /// background otherwise. Only when both are zero or empty does the regular one show. The
+        /// previous response is ignored.
         /// </summary>
         protected virtual void ChangeBackground(SpinResponse current, SpinResponse previous)
         {
             if (current.ReSpinCount > 0)
             {
-                ShowRespinBackground();
+                if (_freeSpinRespinBackground != null && current.FreeSpins.Count > 0)
+                {
+                    ShowFreeSpinRespinBackground();
+                }
+                else
+                {
+                    ShowRespinBackground();
+                }
             }
             else if (current.FreeSpins.Count > 0)
             {
@@ -113,5 +125,10 @@
         {
             _background.PostStateMachineEvent(_respinBackground);
         }
+
+        protected virtual void ShowFreeSpinRespinBackground()
+        {
+            _background.PostStateMachineEvent(_freeSpinRespinBackground);
+        }
     }
 }
